Stiffeners on the two PI sections can be built from an incomplete set of plates. The lookup of flanges and webs stops after a fixed number of matches, even when those matches repeat one kind of plate. A beam that lists two webs before its bottom flange gets a stiffener with no bottom flange, although the beam has one. On the section with three webs, a fourth web listed early makes the lookup fail outright.

Every flange and web the beam has should be found. Where a kind repeats, the first ones in the beam's plate order should count. Beams that already resolve completely must keep their results.

Both PI branches pick their plates by walking beam.Plates and comparing each plate's Type with Column_TopFlange, Column_BottomFlange and Column_Web. Every hit overwrites a local and raises matchCount, and the walk ends when matchCount reaches a fixed total: three in the PI_AsymetricVariable_TopFlanges branch, five in the PI_AsymetricVariableSame_TopFlanges branch. The locals then go into the Plates array of the stiffener geometry.

The flaw is that matchCount counts hits, not distinct roles. Three hits mean one top flange, one bottom flange and one web only if no type repeats on the way. When one does repeat, the total is reached early, the walk stops, and a role whose plate sits later in the dictionary stays null. Nothing between the walk and the geometry notices this.

Take the three-plate branch with a beam enumerating top flange, web, web, bottom flange. Today the first hit sets topFlange, the second sets rightPlate, the third overwrites rightPlate with the second web, and matchCount is three. The walk breaks before the bottom flange, so leftPlate is null and the array becomes null, second web, top flange. That goes straight to CreateStiffenerPlate, which probably dereferences the missing plate or shapes the stiffener wrongly.

The branch with three webs has the same weakness and one more. With two top flanges, a bottom flange and then three webs, the fifth hit is the second web, so webs[2] stays null although the third web is the very next plate. And because webs holds three entries while webCount has no limit of its own, four webs enumerated before the total is reached write to webs[3] and raise an IndexOutOfRangeException. Four webs followed by the two flanges is enough to trigger it.

The cure is to make the stopping condition say what it means: stop when each role is filled, not when enough hits have been seen. A flange is taken only while its slot is still null, a web only while the array has room, and the walk ends early only once both flanges are set and the web array is full. A repeated type then costs nothing but a skipped plate.

The two walks differ only in how many webs they want, so I put the logic in one private method, FindPiSectionPlates, and let the caller size the web array. The first branch passes one entry and the second passes three. Correcting the two loops separately would also work, but it would leave two copies of a slightly subtle rule, and the existing pair already shows how the same mistake ends up in both.

I also consider a separate FirstOrDefault query per role. It reads well for the flanges, but the three-web case needs a Take and then padding back to three entries, since the geometry indexes webs[1] and webs[2] directly. One walk that fills a caller-sized array covers both shapes without that extra step, and it keeps the enumeration order the branches already rely on.

Which plate should win when a type repeats? Today the last one seen before the stop wins for flanges, and for the web in the three-plate branch. I choose the first. It matches how the three-web branch already stores its webs, in the order of enumeration, and it is the choice that leaves complete lookups alone, as the next point shows.

If the three-plate walk today ends with all three locals set, it has had exactly three hits, one of each type, so each local holds the first plate of its type. If the five-plate walk ends with both flanges and three webs set, the five hits are one, one and three, which again are the first of each. The new rule selects those same plates, so any beam that resolves fully today hands over the same array in the same order.

The beams whose result does change had a gap or a failure. For the top flange, web, web, bottom flange example, the new walk takes the top flange, puts the first web in webs[0], skips the second and goes on to the bottom flange, giving bottom flange, first web, top flange. For the two-top-flange example the first top flange is kept and all three webs are collected. With four webs ahead of the flanges, the fourth is passed over and both flanges are still found, so no exception arises from the lookup.

One consequence deserves to be stated openly. If a beam repeats a flange type and also truly lacks some other plate, the gap remains but the flange chosen moves from the last to the first. Two top flanges, a bottom flange and two webs is such a beam in the three-web branch: webs[2] is null before and after, while topFlange becomes the first of the two. I accept that, because a single rule for repeats is easier to rely on than one that depends on where the count runs out.

I deliberately leave a truly absent plate as null instead of throwing. The old comment already describes that outcome for a type that never appears, and whether CreateStiffenerPlate or CreateBasicStiffenerPlate copes with a null entry still has to be checked. Turning it into an exception here could refuse beams that get a plate today, which is a different decision from finding plates that do exist. The comments keep saying that missing entries stay null.

The names in the three-plate branch change with the lookup. It stores the bottom flange in leftPlate and the web in rightPlate, which hides what the array holds; with the shared method the locals become bottomFlange and webs, and the array reads bottomFlange, webs[0], topFlange. The positions are the same as before. StiffenerCommand is registered under its connection type id as an IConnectionCommand, and nothing about that registration is touched.

Tests should pin the plate array rather than the finished solid. For the three-plate section I want the plain order, a repeated web ahead of the bottom flange, and a beam without a bottom flange that still yields null there. For the three-web section I want one top flange, one bottom flange and three webs in several orders, a repeated top flange ahead of the webs, four webs ahead of the flanges, and a two-web beam. The plain cases guard the unchanged results; the repeated ones fail under the present counting.

@@ -4,7 +4,8 @@
  * for the opposite side. It turns both frames by the requested angle plus any angle taken from the
  * weld to a reference beam. When the requested angle is non-zero, it also shifts the start point
  * hwFromOwner. Then it walks offsets along directionOfStiffener and builds each plate through the
- * routine that suits the beam's role, the parameter's position and the cross-section type.
+ * routine that suits the beam's role, the parameter's position and the cross-section type. For the
+ * two PI sections the flanges and webs are looked up by plate type, the first of each type winning.
  */
 using CI.Geometry2D;
 using CI.Geometry2D.Shapes.Steel;
@@ -475,34 +476,11 @@
 					case CrossSectionType.PI_AsymetricVariable_TopFlanges:
 					{
 						IPlate topFlange = null;
-						IPlate leftPlate = null;
-						IPlate rightPlate = null;
-						int matchCount = 0;
-						// The search stops once three plates of the wanted types are found. A type
-						// that never appears leaves its variable null.
-						foreach (KeyValuePair<int, IPlate> entry in beam.Plates)
-						{
-							IPlate value = entry.Value;
-							if (value.Type == ConnectionPartType.Column_TopFlange)
-							{
-								topFlange = value;
-								matchCount++;
-							}
-							else if (value.Type == ConnectionPartType.Column_BottomFlange)
-							{
-								leftPlate = value;
-								matchCount++;
-							}
-							else if (value.Type == ConnectionPartType.Column_Web)
-							{
-								rightPlate = value;
-								matchCount++;
-							}
-							if (matchCount == 3)
-							{
-								break;
-							}
-						}
+						IPlate bottomFlange = null;
+						// Only the first web is used here. A type that never appears leaves its
+						// entry null.
+						IPlate[] webs = new IPlate[1];
+						FindPiSectionPlates(beam, webs, out topFlange, out bottomFlange);
 						// All three thicknesses use the thin-wall web thickness Tw, and the
 						// extension defaults to the bottom flange width.
 						CssSteelShapeThinWall cssSteelShapeThinWall = crossSection.Shape.Components[0].Geometry as CssSteelShapeThinWall;
@@ -527,7 +505,7 @@
 						piGeometry.ExtensionThickness = extThick;
 						piGeometry.IsMirroredY = isMirroredY;
 						piGeometry.IsMirroredZ = isMirroredZ;
-						piGeometry.Plates = new IPlate[3] { leftPlate, rightPlate, topFlange };
+						piGeometry.Plates = new IPlate[3] { bottomFlange, webs[0], topFlange };
 						stiffenerGeometry = piGeometry;
 						StiffenerGeometry piParams = stiffenerGeometry;
 						IPlate stiffener = CreateStiffenerPlate(stiffenerMatrix, piParams);
@@ -538,35 +516,10 @@
 					{
 						IPlate topFlange = null;
 						IPlate bottomFlange = null;
+						// Up to three webs are collected in the order the Plates dictionary
+						// enumerates them. Any further web is ignored.
 						IPlate[] webs = new IPlate[3];
-						int matchCount = 0;
-						int webCount = 0;
-						// Up to three webs are collected in the order the Plates dictionary
-						// enumerates them. The search stops after five matches.
-						foreach (KeyValuePair<int, IPlate> entry in beam.Plates)
-						{
-							IPlate value = entry.Value;
-							if (value.Type == ConnectionPartType.Column_TopFlange)
-							{
-								topFlange = value;
-								matchCount++;
-							}
-							else if (value.Type == ConnectionPartType.Column_BottomFlange)
-							{
-								bottomFlange = value;
-								matchCount++;
-							}
-							else if (value.Type == ConnectionPartType.Column_Web)
-							{
-								webs[webCount] = value;
-								matchCount++;
-								webCount++;
-							}
-							if (matchCount == 5)
-							{
-								break;
-							}
-						}
+						FindPiSectionPlates(beam, webs, out topFlange, out bottomFlange);
 						CssSteelShapeThinWall cssSteelShapeThinWall = crossSection.Shape.Components[0].Geometry as CssSteelShapeThinWall;
 						if (MathUtils.IsClose(extThick, 0.0, 1E-09))
 						{
@@ -593,7 +546,8 @@
 						stiffenerGeometry.IsMirroredY = isMirroredY;
 						stiffenerGeometry.IsMirroredZ = isMirroredZ;
 						// The middle collected web sits between the flanges, and the other two
-						// webs follow. This section is built with CreateBasicStiffenerPlate.
+						// webs follow. A plate the beam does not have stays null in the array. This
+						// section is built with CreateBasicStiffenerPlate.
 						stiffenerGeometry.Plates = new IPlate[5] { bottomFlange, webs[1], topFlange, webs[0], webs[2] };
 						StiffenerGeometry piSameGeometry = stiffenerGeometry;
 						IPlate stiffener = CreateBasicStiffenerPlate(stiffenerMatrix, piSameGeometry);
@@ -609,5 +563,48 @@
 				stiffenerNumber++;
 			}
 		}
+
+		// Finds the flanges and webs of a PI section by plate type. The caller sizes webs to the
+		// number of webs it needs, and the array is filled from index 0 in the order the Plates
+		// dictionary enumerates them. A flange or web that the beam does not have stays null.
+		private static void FindPiSectionPlates(IConnectedBeam beam, IPlate[] webs, out IPlate topFlange, out IPlate bottomFlange)
+		{
+			topFlange = null;
+			bottomFlange = null;
+			int webCount = 0;
+			foreach (KeyValuePair<int, IPlate> entry in beam.Plates)
+			{
+				IPlate value = entry.Value;
+				// The first plate of a type wins. Repeated plates are skipped, so they neither
+				// replace an earlier plate nor bring the end of the search closer.
+				if (value.Type == ConnectionPartType.Column_TopFlange)
+				{
+					if (topFlange == null)
+					{
+						topFlange = value;
+					}
+				}
+				else if (value.Type == ConnectionPartType.Column_BottomFlange)
+				{
+					if (bottomFlange == null)
+					{
+						bottomFlange = value;
+					}
+				}
+				else if (value.Type == ConnectionPartType.Column_Web)
+				{
+					if (webCount < webs.Length)
+					{
+						webs[webCount] = value;
+						webCount++;
+					}
+				}
+				// The search ends early only when every role is filled.
+				if (topFlange != null && bottomFlange != null && webCount == webs.Length)
+				{
+					break;
+				}
+			}
+		}
 	}
 }
